Copying the timing export list fails with a bare NullReferenceException when one entry is null, giving no hint of which entry is at fault. The failure should be an InvalidOperationException that says the list cannot be copied and gives the null entry's position, so a bad configuration can be repaired.

Cloning the list calls Clone on each item inside a Select lambda and feeds the results to AddRange. The comment above that call admits that every entry must be non-null, but nothing enforces it or explains a breach. A null item simply blows up on the member call, and the runtime's generic message mentions neither the export list nor the position. The client configuration clones this list as part of copying itself, so the failure probably surfaces some distance from the entry that caused it.

I want to keep refusing such a list, just with a useful message. Skipping the null would make the copy shorter than the source without telling anyone, and carrying the null across would only move the crash to whoever reads the copy next. Select already has an overload that passes the index, so the existing shape of the method can stay, with a small private helper that checks the entry and clones it. InvalidOperationException fits because Clone takes no argument to blame; it is the state of the list that is wrong.

Take three entries with the second one null. Today the first is cloned, then item.Clone() throws NullReferenceException. With the change, the same list throws InvalidOperationException with the text "Cannot copy the timing data export list: entry 2 of 3 is null. Remove it or fill it in." I count from one because the text is meant for a person. With three real entries, both versions return a new list holding three clones in the same order, and an empty list still gives an empty copy.

The exception type does change, so any handler that catches NullReferenceException specifically around this call would stop matching; I doubt one exists, but it is worth checking. The comment at the top of the file should mention the new behaviour too. A test should pin the exception type and the position for a null in first, middle and last place, plus an ordinary list whose copied entries are distinct objects.

@@ -3,7 +3,7 @@
  * path and an on/off switch, and ExportTimingConfigs collects them in a list. Property attributes
  * control how each entry appears in a property grid, and the ToString overrides give readable
  * labels. Cloning the list clones every entry, so edits to a copy do not reach the original
- * configs.
+ * configs. A null entry cannot be cloned; the error raised for it gives its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,23 @@
         {
             ExportTimingConfigs retVal = new ExportTimingConfigs();
             
-            // Each entry must be non-null, since its Clone is called.
-            retVal.AddRange(Enumerable.Select(this, item => (ExportTimingConfig)item.Clone()));
+            retVal.AddRange(Enumerable.Select(this, (item, index) => CloneEntry(item, index)));
 
             return retVal;
         }
+
+        /// <summary>
+        /// Clones one entry. A null entry is reported with its position, counted from one.
+        /// </summary>
+        private ExportTimingConfig CloneEntry(ExportTimingConfig entry, int index)
+        {
+            if (entry == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot copy the timing data export list: entry {index + 1} of {Count} is null. Remove it or fill it in.");
+            }
+
+            return (ExportTimingConfig)entry.Clone();
+        }
     }
 }
